The account tests only cover the paths where everything goes right. Registration is always sent with a confirmation equal to the password. ChangePassword is only exercised with the correct current password. Nothing checks that the account pages refuse bad input.

Add cases showing three things. Registering with a confirmation that differs from the password, or under a name that is already taken, leaves the user on the form, unauthenticated, with no account or with the first account unchanged. A password change with a wrong current password or a mismatched confirmation does not take effect.

Today `Registrar` always fills ConfirmPassword with the same value it puts in Password. `Login_acepta_la_clave_y_rechaza_otra_y_ChangePassword_la_cambia` posts the change-password form only once, with the right current password and a matching confirmation. So every registration and every password change in these tests is a valid one. The only refusal checked anywhere is a wrong password on the login page. The two forms that create and alter credentials are never shown to reject anything. A page that skipped its server-side validation, or created the user before checking the confirmation, would still pass.

The root of the gap is in the helpers. `Registrar` has no way to send a confirmation that differs from the password. For example, `Registrar(n, "x", "clave123")` always posts ConfirmPassword = "clave123". The change-password post is written inline in a single test with literal values. Adding a case for a bad confirmation therefore means the helpers must accept one.

For registration, I give `Registrar` an optional `confirmar` parameter after `volver`, defaulting to null. The helper sends `confirmar ?? clave`. Existing calls pass three or four arguments and keep posting the password twice, exactly as now. A new case can call `Registrar(n, Usuario + "c", "clave123", confirmar: "otra456")` and post Password "clave123" with ConfirmPassword "otra456". I prefer this to copying the whole register form into the new test. The field names and the button text "Crear usuario" stay in one place. The summary comment on `Registrar` gets a sentence about the confirmation so it describes the new parameter.

For ChangePassword, I move the form post into a `CambiarClave(n, actual, nueva, confirmar = null)` helper that mirrors `Registrar`. The existing test then calls `CambiarClave(n, "clave123", "nueva456")`. That posts the same four fields with the same values as the inline code it replaces, so that test checks exactly what it checked before. Reaching the form needs an anonymous GET, a redirect to Login, and a login post. I put that sequence in `AbrirCambioDeClave`, which asserts both intermediate paths, `/Account/Login.aspx` and then `/Account/ChangePassword.aspx`, just as the existing test does inline. I leave the existing test's inline version alone. Its comment about the anonymous redirect documents that flow, and rewriting it would not add a check.

The first new test covers registration. With a mismatched confirmation the wizard should not advance. The browser's URL stays at `/Account/Register.aspx`, since the postback goes back to the same page and the query string does not affect `AbsolutePath`. No cookie ending in "AUTH" is set. A fresh `Entrar` with "clave123" also gets no auth cookie, which shows the user was never created rather than just not signed in. The second half registers `Usuario + "d"` with "clave123". A second browser then tries the same name with "otra456". That attempt must stay on Register.aspx without a session. Signing in with "otra456" must fail, and signing in with "clave123" must still succeed, so the refused registration did not overwrite the first account.

The second new test covers ChangePassword. It registers `Usuario + "w"` and opens the form signed in. It then posts a wrong current password, "mala999", with "nueva456". The success text "Su contraseña se cambió." must not appear, and the page must still be ChangePassword.aspx. Next it posts the right current password with "nueva456" and a confirmation of "nueva789", and expects the same. Finally, separate browsers confirm that "clave123" still signs in and that neither "nueva456" nor "nueva789" does. That last part matters because a page could show no success message and still have changed the stored password.

I avoid asserting the exact error messages. Only "Usuario o contraseña incorrectos." and the success text appear in the current tests. Guessing at the wording of the validator or failure texts would make the tests brittle for no gain. The URL, the missing auth cookie, and the result of a later login together say what matters: nothing was created or changed.

Lockout is an edge case to watch. Membership providers usually lock an account after several failed password checks. In the ChangePassword test, the wrong current password is one failure, and the two later wrong logins are two more. A successful login with "clave123" comes between them and probably resets the counter, so the account stays well below any usual threshold. The mismatched confirmation is probably caught by the compare validator before the provider is called, so it does not count at all. In the registration test, only "otra456" for `Usuario + "d"` fails.

The user names follow the existing pattern. `Usuario` carries the ticks suffix, and each case appends its own letter ("c", "d", "w"). No test depends on another's account, and reruns against the same database do not collide. Every attempt whose cookies are inspected uses a new `Navegador`, as the comment in `Entrar` asks, so an auth cookie from one step cannot leak into the check of another.

Nothing callers rely on changes. The helpers are private statics of the test class. `Registrar` keeps its parameter order, and the new parameter is optional and last. The existing assertions all remain, and no check is removed or loosened.

@@ -16,14 +16,15 @@
 
         /// <summary>
         /// ReturnUrl is escaped as a single query value, so a full address with its own colon and
-        /// slashes survives intact.
+        /// slashes survives intact. The confirmation defaults to the same password; passing another
+        /// one lets a test check that the form refuses it.
         /// </summary>
-        static void Registrar(Navegador n, string usuario, string clave, string volver = "/About.aspx")
+        static void Registrar(Navegador n, string usuario, string clave, string volver = "/About.aspx", string confirmar = null)
         {
             n.Get("/Account/Register.aspx?ReturnUrl=" + Uri.EscapeDataString(volver));
             n.Post(new()
             {
-                [n.Campo("UserName")] = usuario, [n.Campo("Password")] = clave, [n.Campo("ConfirmPassword")] = clave,
+                [n.Campo("UserName")] = usuario, [n.Campo("Password")] = clave, [n.Campo("ConfirmPassword")] = confirmar ?? clave,
                 [n.Campo("Email")] = usuario + "@fichas.bo", [n.Campo("StepNextButtonButton")] = "Crear usuario"
             });
         }
@@ -36,6 +37,29 @@
             n.Post(new() { [n.Campo("UserName")] = usuario, [n.Campo("Password")] = clave, [n.Campo("LoginButton")] = "Iniciar sesión" });
             // Each attempt gets a new browser, so the cookies checked belong only to that attempt.
             return n;
+        }
+
+        /// <summary>
+        /// Signs in through the redirect that an anonymous request to ChangePassword gets, so the
+        /// browser returned is already on that page.
+        /// </summary>
+        static Navegador AbrirCambioDeClave(string usuario, string clave)
+        {
+            Navegador n = new Navegador();
+            n.Get("/Account/ChangePassword.aspx");
+            Assert.Equal("/Account/Login.aspx", n.Url.AbsolutePath);
+            n.Post(new() { [n.Campo("UserName")] = usuario, [n.Campo("Password")] = clave, [n.Campo("LoginButton")] = "Iniciar sesión" });
+            Assert.Equal("/Account/ChangePassword.aspx", n.Url.AbsolutePath);
+            return n;
+        }
+
+        static void CambiarClave(Navegador n, string actual, string nueva, string confirmar = null)
+        {
+            n.Post(new()
+            {
+                [n.Campo("CurrentPassword")] = actual, [n.Campo("NewPassword")] = nueva, [n.Campo("ConfirmNewPassword")] = confirmar ?? nueva,
+                [n.Campo("ChangePasswordPushButton")] = "Cambiar contraseña"
+            });
         }
 
         [Fact]
@@ -60,6 +84,27 @@
         }
 
         [Fact]
+        public void Registrarse_rechaza_confirmacion_distinta_y_usuario_repetido()
+        {
+            // A confirmation that differs from the password keeps the user on the form, without a
+            // session and without an account.
+            Navegador n = new Navegador();
+            Registrar(n, Usuario + "c", "clave123", confirmar: "otra456");
+            Assert.Equal("/Account/Register.aspx", n.Url.AbsolutePath);
+            Assert.DoesNotContain(n.Cookies(), Autenticado);
+            Assert.DoesNotContain(Entrar(Usuario + "c", "clave123").Cookies(), Autenticado);
+
+            // A name already taken is refused, and the first account keeps its password.
+            Registrar(new Navegador(), Usuario + "d", "clave123");
+            Navegador repetido = new Navegador();
+            Registrar(repetido, Usuario + "d", "otra456");
+            Assert.Equal("/Account/Register.aspx", repetido.Url.AbsolutePath);
+            Assert.DoesNotContain(repetido.Cookies(), Autenticado);
+            Assert.DoesNotContain(Entrar(Usuario + "d", "otra456").Cookies(), Autenticado);
+            Assert.Contains(Entrar(Usuario + "d", "clave123").Cookies(), Autenticado);
+        }
+
+        [Fact]
         public void Login_acepta_la_clave_y_rechaza_otra_y_ChangePassword_la_cambia()
         {
             // This browser is used only to create the account. Every later check uses its own
@@ -76,11 +121,7 @@
             Assert.Equal("/Account/Login.aspx", n.Url.AbsolutePath);
             n.Post(new() { [n.Campo("UserName")] = Usuario, [n.Campo("Password")] = "clave123", [n.Campo("LoginButton")] = "Iniciar sesión" });
             Assert.Equal("/Account/ChangePassword.aspx", n.Url.AbsolutePath);
-            n.Post(new()
-            {
-                [n.Campo("CurrentPassword")] = "clave123", [n.Campo("NewPassword")] = "nueva456", [n.Campo("ConfirmNewPassword")] = "nueva456",
-                [n.Campo("ChangePasswordPushButton")] = "Cambiar contraseña"
-            });
+            CambiarClave(n, "clave123", "nueva456");
             Assert.Contains("Su contraseña se cambió.", n.Html);
             n.Post(new() { [n.Campo("ContinuePushButton")] = "Continuar" });
             Assert.Equal("/Account/ChangePasswordSuccess.aspx", n.Url.AbsolutePath);
@@ -94,6 +135,28 @@
         }
 
         [Fact]
+        public void ChangePassword_rechaza_clave_actual_incorrecta_y_confirmacion_distinta()
+        {
+            string usuario = Usuario + "w";
+            Registrar(new Navegador(), usuario, "clave123");
+            Navegador n = AbrirCambioDeClave(usuario, "clave123");
+
+            // A wrong current password leaves the password as it was.
+            CambiarClave(n, "mala999", "nueva456");
+            Assert.DoesNotContain("Su contraseña se cambió.", n.Html);
+            Assert.Equal("/Account/ChangePassword.aspx", n.Url.AbsolutePath);
+
+            // So does a new password whose confirmation differs.
+            CambiarClave(n, "clave123", "nueva456", "nueva789");
+            Assert.DoesNotContain("Su contraseña se cambió.", n.Html);
+            Assert.Equal("/Account/ChangePassword.aspx", n.Url.AbsolutePath);
+
+            Assert.Contains(Entrar(usuario, "clave123").Cookies(), Autenticado);
+            Assert.DoesNotContain(Entrar(usuario, "nueva456").Cookies(), Autenticado);
+            Assert.DoesNotContain(Entrar(usuario, "nueva789").Cookies(), Autenticado);
+        }
+
+        [Fact]
         public void Las_paginas_de_tooltip_muestran_sus_elementos_con_su_texto()
         {
             Navegador n = new Navegador();
